The search test does not prove its last claim. After the second term is set, it waits only until the search is idle and the e-mail group has any entry. The group can still hold the e-mail from the first term, so the check may pass without the second search having read the mailbox. The first wait likewise accepts any entry in each group, not the expected ones. Each check should succeed only on results of the term just set, so that a search that stops reacting to a changed term fails the test.

The search test sets `SearchTerm` twice and polls after each. Setting the term starts the search and there is nothing to await, so polling is the right basis. What is wrong is the question the polls ask. Both loops stop as soon as `IsBusy` is false and the groups in question have a non-zero `Count`, which says that something is there but not which search put it there.

The second search suffers most. By the time the term becomes "pressure readings", the test has already asserted that the e-mail group contains "Hydraulic pressure readings from pump 7". The final assertion looks for that same subject in that same group. Unless the view model empties the group or raises `IsBusy` inside the setter, the loop condition is false on its first evaluation and the assertion reads the old entry. The comment says that searching on reads the mailbox again, yet nothing in the test would notice if it did not.

Concretely, suppose the setter stores "pressure readings" and starts nothing. Under the present lines `IsBusy` is false and `Emails.Entries.Count` is, say, 1, so the loop body never runs and the assertion passes on the leftover entry. Suppose instead that the search starts after a short delay, as search boxes often do. The outcome is the same: the test finishes before the search begins, and a failure in that search goes unseen.

Waiting for the expected subject alone does not help here, because that subject is exactly what is left over. Waiting for `IsBusy` to turn true first is tempting, but a quick search could rise and fall between two polls 50 ms apart, and the test would then wait for a moment that has already gone. Emptying `Entries` from the test would mean writing into the view model's own state, and the test has no business doing that.

What does separate the two results is a term in between that matches nothing. I set "no-such-result", wait until the pump e-mail is gone, and assert that it is gone. Only then do I set "pressure readings". From an e-mail group without that subject, its return can only come from a search started by the last term. With the idle setter from above, the middle wait runs through its 100 polls and the absence assertion fails, which is the outcome I want. With a working search the e-mail goes, comes back, and the last assertion passes for the right reason.

The first wait has a milder form of the same fault. The app host is shared, so a group may already hold an entry this test never seeded, and a non-zero count would end the wait before the seeded one arrives. The assertions that follow would then fail on timing alone. I make that wait look for the hydraulics collection, the pump schematic and the pump e-mail. It matches on a distinctive part of the collection and file names, and the exact checks stay with the assertions below it, which keep their full strings.

With three waits of the same shape, one small helper is worth having. It keeps the limit of 100 polls of 50 ms and takes the condition as a delegate. It does not throw when the time runs out, since the assertion after each wait gives a better message about which entry is missing or still present. It tests `IsBusy` before the condition, so the groups are enumerated only when the search reports itself idle. A narrow gap remains if a delayed search starts filling a group at the very moment it is read. The present assertions enumerate the same groups with the same exposure, so I accept that.

One assumption still has to be checked against the view model and the test backend: a term without matches has to leave the e-mail group without the old entry. That is probably so, since a search that keeps showing hits for an earlier term would be a fault of its own, and the new assertion would rightly expose it. I test for the subject being gone and not for an empty group, so unrelated mail that the backend might return for an odd term does no harm.

The opening comment also needs a sentence on this, because it describes the test as setting one term and then polling. It should say that several terms follow one another and that every wait names the entries it expects, so that nobody later shortens the sequence back to a count. The test exercises only the existing view model properties, and nothing in the application has to change for it.

@@ -3,7 +3,9 @@
  * meeting test passes one created meeting through the meeting service, the calendar view model and
  * the join view model in turn. The search test seeds a collection and a drive file, sets the
  * search view model's term, and then polls. Setting the term is what starts the search, and no
- * awaitable command is involved.
+ * awaitable command is involved. Several terms follow one another on the same view model, whose
+ * groups may still hold the entries of the term before. Every wait therefore names the entries it
+ * expects to come or go, and never settles for a group merely having some.
  */
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Services.Models.KnowledgeCollection;
@@ -55,6 +57,20 @@
         Assert.DoesNotContain(JoinMeetingNotificationCodeDM.MeetingSet, codes);
     }
 
+    /// <summary>
+    /// Polls at most 100 times 50 ms until the search is idle and <paramref name="arrived"/> holds.
+    /// A wait that runs out does not throw. The caller's assertions then say which entry is wrong.
+    /// </summary>
+    private static async Task WaitForResultsAsync(ISearchViewModel search, Func<bool> arrived)
+    {
+        // IsBusy is tested first, so the groups are read only while the search reports itself idle.
+        for (var i = 0; i < 100 && (search.IsBusy || !arrived()); i++) await Task.Delay(50);
+    }
+
+    /// <summary>Whether the e-mail group currently shows the pump e-mail.</summary>
+    private static bool ShowsPumpEmail(ISearchViewModel search) =>
+        search.Emails.Entries.Any(e => e.Subject == "Hydraulic pressure readings from pump 7");
+
     [Fact]
     public async Task SearchFindsACollectionASharePointFileAndAnEmail()
     {
@@ -64,9 +80,13 @@
         await app.Get<IGraphDriveWebProvider>().UploadLargeFileAsync("Pump 7 schematic from Diego.pdf", "Search", [1, 2, 3], null, new Progress<long>());
         var search = app.Get<ISearchViewModel>();
         search.SearchTerm = "Diego";
-        // Polls at most 100 times 50 ms until the search is idle and each of the three result
-        // groups has entries, since each group fills on its own.
-        for (var i = 0; i < 100 && (search.IsBusy || search.KnowledgeCollections.Entries.Count == 0 || search.Drive.Entries.Count == 0 || search.Emails.Entries.Count == 0); i++) await Task.Delay(50);
+        // Each group fills on its own, and on the shared host a group may hold entries that this
+        // test did not seed. The wait is for the three expected entries, and the assertions below
+        // check them exactly.
+        await WaitForResultsAsync(search, () =>
+            search.KnowledgeCollections.Entries.Any(c => c.Name.Contains("hydraulics"))
+            && search.Drive.Entries.Any(f => f.Name.Contains("Pump 7 schematic"))
+            && ShowsPumpEmail(search));
 
         Assert.Contains(search.KnowledgeCollections.Entries, c => c.Name == "Diego's hydraulics");
         Assert.Contains(search.Drive.Entries, f => f.Name == "Pump 7 schematic from Diego.pdf");
@@ -74,11 +94,19 @@
         // data with this subject and sender.
         Assert.Contains(search.Emails.Entries, e => e.Subject == "Hydraulic pressure readings from pump 7" && e.From == "diego.siciliani@contoso.example");
 
-        // Searching on, as typing in the search box does, reads the mailbox again.
+        // The last term below finds the same e-mail again, so an entry left over from the first
+        // term would satisfy its check. A term without matches comes in between and has to take
+        // the e-mail away.
+        search.SearchTerm = "no-such-result";
+        await WaitForResultsAsync(search, () => !ShowsPumpEmail(search));
+        Assert.DoesNotContain(search.Emails.Entries, e => e.Subject == "Hydraulic pressure readings from pump 7");
+
+        // Searching on, as typing in the search box does, reads the mailbox again. The e-mail was
+        // gone a moment ago, so only this search can bring it back.
         search.SearchTerm = "pressure readings";
         // Only the e-mail group is awaited here, because the new term is checked against the
         // mailbox alone.
-        for (var i = 0; i < 100 && (search.IsBusy || search.Emails.Entries.Count == 0); i++) await Task.Delay(50);
+        await WaitForResultsAsync(search, () => ShowsPumpEmail(search));
         Assert.Contains(search.Emails.Entries, e => e.Subject == "Hydraulic pressure readings from pump 7");
     }
 }
